The capture settings dialog asks for an interval in seconds and a number of data sets, but never says how much time the two cover together. Someone planning an overnight recording has to multiply and convert by hand, and a wrong guess only shows when the recording turns out too short. Show the resulting time span in an extra row below the existing controls, up to date whenever either number changes, and greyed while auto-capture is off. Keep it readable in every interface language. The dialog may grow by that row; the returned values stay the same.

The dialog holds a checkbox and two spinners, one for the capture interval in seconds and one for the number of data sets. The constructor loads the starting values, the user changes them, and the caller gets them back. Nothing in that path relates the two numbers to each other, although their product is what a user planning a recording is after.

Take an interval of 10 and a count of 100. Today the constructor puts 10 in one spinner and 100 in the other, and that is all the user learns. The answer, 1000 seconds or a little under seventeen minutes, is left to mental arithmetic. With the new row the dialog reads "100 × 10 s = 00:16:40" as soon as it opens.

Larger numbers make the case stronger. An interval of 60 with 1440 data sets is exactly one day, which is hard to see from the two figures alone. The new row gives "1440 × 60 s = 1 d 00:00:00". The day part appears only when there is at least one whole day, so short recordings keep a plain clock format and long ones do not end up with hundreds of hours.

I considered letting the user type the total time and deriving the count from it. That needs a rounding rule, since most durations are not a multiple of the interval, plus protection against the controls updating one another in a loop. It also leaves open which number should give way. A read-only line answers the question without any of this, and the two spinners remain the only source of the values.

Language matters for the wording. The captions in this form probably come from per-language resources, and an English sentence set in code would stand out in a translated dialog. The line therefore uses only digits, colons, the multiplication sign, the equals sign and the unit symbols s and d. It needs no translation and no new resource entry, which also keeps the work inside this one class.

The calculation should describe what the caller will receive, not some other reading of the controls. UpdateSummary therefore reads the CaptureInterval and CaptureDataSets properties instead of the spinner values. If a spinner ever holds something the property turns into a whole number, the summary still agrees with the result of the dialog. The multiplication is done in long, so a large interval combined with a large count cannot overflow an int.

Refreshing hangs on ValueChanged of both spinners and CheckedChanged of the checkbox. I subscribe after the constructor has loaded its starting values and then refresh once by hand, so opening the dialog computes the line a single time from a complete set of values. It also means the branch that falls back to nudInterval.Minimum is covered: the summary is computed from the interval that the spinner really shows, not from the argument that was passed in.

ValueChanged does have one limit. A number being typed counts only once the spinner accepts it, on Enter, on leaving the field or on using the arrows. Listening to the text instead would mean parsing half-typed input, and asking the spinner for its value in that state can rewrite what the user is typing. A total that follows when the field is left is the better trade.

When auto-capture is off, no interval drives the recording, so a confident total would mislead. Hiding the row would make it look as if something had vanished, and blanking it would hide the effect of changes made before ticking the box. I set Enabled on the label from the checkbox, which greys the text but keeps it readable. The spinners stay editable exactly as they are, because a user may want to prepare the numbers first.

Layout needs the most care, because the positions of the existing controls are probably resource values that can differ between languages. Fixed coordinates for the new label could be right for one language and overlap in another. PlaceSummary instead measures the controls inside gbMain at run time, takes the smallest left edge and the lowest bottom edge, and puts the label there with a gap of half its own text height. The gap thus follows the font.

The room for the row has to come from somewhere, so both the client area and the group box grow by the text height plus that gap. I note the size of the box and the positions of the two buttons before growing, then set them explicitly afterwards. Anchoring might otherwise stretch or shift them a second time, and this way the outcome does not depend on which anchors are set. A button that sits below the box moves down by the same amount, while a button beside it keeps its place.

One assumption remains: the controls inside the group box are probably anchored to its top, which is the default. If one were anchored to the bottom it would move when the box grows and could meet the new label. That is worth a look in each translated layout. Should a group box prove too narrow for a very long line, AutoEllipsis shortens the text instead of cutting it off mid-character.

The label itself is created, added to gbMain and named in the same places as its neighbours, so the form still reads as one consistent setup. Only the placement, which depends on measured sizes, lives in a method of its own. The System and System.Globalization namespaces are needed for EventHandler, Math, TimeSpan and CultureInfo. The comment at the top describes what the dialog contains, so it gains a sentence about the summary.

A test can build the dialog with auto-capture on, an interval of 60 and a count of 1440, and expect the one-day text, provided the interval floor in force is not above 60. Changing the count to 1439 should then give "1439 × 60 s = 23:59:00" with no day part, which pins the boundary. Clearing the checkbox should disable the label without altering its text, and the returned values should match what the spinners hold in every case. A further check is that both buttons still lie fully inside the client area after the dialog has grown.

@@ -1,9 +1,13 @@
 /*
  * A modal dialog that shows the auto-capture flag, capture interval in seconds and data-set count
  * in a checkbox and two spinners, then returns the edited values through read-only properties. OK
- * and Cancel close it with the matching dialog result.
+ * and Cancel close it with the matching dialog result. A summary row below the spinners shows how
+ * much time the chosen number of data sets covers at the chosen interval; it is greyed while
+ * auto-capture is off.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -23,6 +27,7 @@
 		private System.Windows.Forms.Label lbSeconds;
 		private System.Windows.Forms.NumericUpDown nudDataSets;
 		private System.Windows.Forms.Label lbCaptureInterval;
+		private System.Windows.Forms.Label lbSummary;
 
 		public int CaptureDataSets
 		{
@@ -54,6 +59,14 @@
 			else
 				nudInterval.Value = _interval;
 			nudDataSets.Value = _dataSets;
+
+			PlaceSummary();
+			// Subscribed only now, so that loading the values above does not refresh the summary
+			// from a half-filled dialog.
+			cbAutoCapture.CheckedChanged += new EventHandler(CaptureValues_Changed);
+			nudInterval.ValueChanged += new EventHandler(CaptureValues_Changed);
+			nudDataSets.ValueChanged += new EventHandler(CaptureValues_Changed);
+			UpdateSummary();
 		}
 
 		/// <summary> 
@@ -67,6 +80,88 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void CaptureValues_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the time covered by the current values, for example "100 × 10 s = 00:16:40".
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// The properties are used instead of the spinner values, so the summary always describes
+			// what the caller receives.
+			int interval = CaptureInterval;
+			int dataSets = CaptureDataSets;
+
+			// Only digits and unit symbols, so the text needs no translation.
+			lbSummary.Text = string.Format(CultureInfo.CurrentCulture, "{0} \u00D7 {1} s = {2}",
+				dataSets, interval, FormatDuration((long)interval * dataSets));
+			// Without auto-capture the interval drives nothing, so the total is only a preview.
+			lbSummary.Enabled = cbAutoCapture.Checked;
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as hh:mm:ss, preceded by the days if there are any.
+		/// </summary>
+		private static string FormatDuration(long _seconds)
+		{
+			TimeSpan duration = TimeSpan.FromSeconds(_seconds);
+			string clock = string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}",
+				duration.Hours, duration.Minutes, duration.Seconds);
+			if (duration.Days == 0)
+				return clock;
+			return string.Format(CultureInfo.CurrentCulture, "{0} d {1}", duration.Days, clock);
+		}
+
+		/// <summary>
+		/// Puts the summary below the lowest control of the group box and enlarges the group box and
+		/// the dialog by the height of the new row.
+		/// </summary>
+		private void PlaceSummary()
+		{
+			// The positions can differ between languages, so they are measured here.
+			int left = gbMain.Width;
+			int bottom = 0;
+			foreach (Control control in gbMain.Controls)
+			{
+				if (control == lbSummary)
+					continue;
+				left = Math.Min(left, control.Left);
+				bottom = Math.Max(bottom, control.Bottom);
+			}
+
+			int height = lbSummary.PreferredHeight;
+			int gap = height / 2;
+			int growth = height + gap;
+
+			// Anchored controls react to the new dialog size, so the old bounds are kept and the
+			// final ones are set explicitly afterwards.
+			Size boxSize = gbMain.Size;
+			int boxBottom = gbMain.Bottom;
+			Point okLocation = btOk.Location;
+			Point cancelLocation = btCancel.Location;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			gbMain.Size = new Size(boxSize.Width, boxSize.Height + growth);
+			PlaceButton(btOk, okLocation, boxBottom, growth);
+			PlaceButton(btCancel, cancelLocation, boxBottom, growth);
+
+			lbSummary.SetBounds(left, bottom + gap, boxSize.Width - 2 * left, height);
+		}
+
+		/// <summary>
+		/// Moves a button down with the lower edge of the group box; a button beside the group box
+		/// keeps its location.
+		/// </summary>
+		private static void PlaceButton(Button _button, Point _location, int _boxBottom, int _growth)
+		{
+			if (_location.Y >= _boxBottom)
+				_location.Y += _growth;
+			_button.Location = _location;
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +179,7 @@
 			this.lbCaptureInterval = new System.Windows.Forms.Label();
 			this.lbMaxDataSets = new System.Windows.Forms.Label();
 			this.cbAutoCapture = new System.Windows.Forms.CheckBox();
+			this.lbSummary = new System.Windows.Forms.Label();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
 			this.gbMain.SuspendLayout();
@@ -103,6 +199,7 @@
 			this.gbMain.Controls.Add(this.lbCaptureInterval);
 			this.gbMain.Controls.Add(this.lbMaxDataSets);
 			this.gbMain.Controls.Add(this.cbAutoCapture);
+			this.gbMain.Controls.Add(this.lbSummary);
 			this.gbMain.Font = null;
 			this.gbMain.Name = "gbMain";
 			this.gbMain.TabStop = false;
@@ -186,6 +283,11 @@
 			this.cbAutoCapture.Font = null;
 			this.cbAutoCapture.Name = "cbAutoCapture";
 			this.cbAutoCapture.UseVisualStyleBackColor = true;
+			// 
+			// lbSummary
+			// 
+			this.lbSummary.AutoEllipsis = true;
+			this.lbSummary.Name = "lbSummary";
 			// 
 			// btCancel
 			//
